The id search exists twice, once in ReadIds and once in ReadIdsAsync. Validation, the walk over the mailboxes and duplicate removal are spelled out in full in both, and the async version repeats the final duplicate removal for the cancelled case. A fix to one can easily miss the other, and the two searches would then quietly disagree. Please make both entry points rest on a single search, without the null checks that can never apply. Results, exceptions and signatures stay as they are, including the partial, deduplicated result on cancellation.

ReadIds and ReadIdsAsync do the same work. Each validates the name and email, creates an empty list of ExchangeId, asks the proxy for the searchable mailboxes, appends the GetEmailIds result for each one, and hands the list to RemoveIdDuplicates. The only real differences are that the async method runs inside Task.Run and looks at a cancellation token after each mailbox. Everything else is a copy, so any change to how ids are searched has to be made twice and kept in step by hand.

The async copy also holds a second duplicate inside itself. When the token is cancelled it returns from the middle of the loop with the same expression that ends the method. Both exits do exactly the same thing to the same list, so the early return is really just a way of leaving the loop. A break says that directly and leaves one place where the result is finished.

The finishing expression carries noise as well. It tests soughtEmailIds against null, yet the variable is assigned from new List<ExchangeId>() a few lines earlier and never reassigned, so the null branch can never run. It then applies Select(item => item), which yields each id unchanged. Three copies of this suggest a null result is possible when it is not, and a reader has to work that out each time.

My plan is one private method, FindIds, taking the name, the email and a CancellationToken. It holds the sequence once, polls the token after each GetEmailIds call, and ends with a single call to RemoveIdDuplicates. ReadIdsAsync calls it within Task.Run and passes its token on. ReadIds calls it with CancellationToken.None, which can never be cancelled, so the synchronous search always covers every mailbox.

I considered having ReadIds block on ReadIdsAsync instead, since that would need no extra method. It would push synchronous callers onto a pool thread and make them wait for it, and depending on how they waited, a validation failure could arrive wrapped in an AggregateException. Sharing a plain synchronous method avoids both. I also leave Read alone. It has a similar loop, but it gathers ExchangeEmail items through a different proxy call and casts them after removing duplicates. Folding it in would take a generic helper with a delegate, which costs more clarity than one remaining loop does.

Take five mailboxes with the token cancelled while the second is being queried. Today the second GetEmailIds call finishes, its ids are appended, the check sees the cancellation, and the method returns the deduplicated ids of the first two mailboxes. With FindIds the second call finishes in the same way, the break leaves the loop, and the same list of ids from two mailboxes reaches RemoveIdDuplicates. Nothing is thrown in either case, and mailboxes three to five are never queried.

For the synchronous path, take three mailboxes that yield the ids A, then A and B, then nothing. Today ReadIds passes the sequence A, A, B to RemoveIdDuplicates and returns what comes back. Under the new arrangement CancellationToken.None never triggers the break, all three mailboxes are queried in the same order, and the same A, A, B is passed on. With no searchable mailboxes at all, both forms hand over an empty list.

Some timing details must not shift. A token that is already cancelled before the call still lets the first mailbox be searched, because the check comes after the query, so I keep it there. Validation remains the first step and stays inside the Task.Run delegate for the async method, so bad input still surfaces when the task is awaited. FindIds must not become an iterator, because then validation in ReadIds would wait until somebody enumerated the result.

Without the identity projection, callers receive the sequence that RemoveIdDuplicates produces rather than a wrapper around it. The elements and their order are the same, and the declared return type is still IEnumerable<ExchangeId>. The one theoretical difference is a proxy that returned null there, where Select would throw, but a method that removes duplicates from a list probably never does that. ExchangeEmailRemover forwards to both methods through IEmailReader and awaits the async one with ConfigureAwait(false), and its calls need no adjustment since neither signature moves.

Tests should pin the contract of both entry points against a fake proxy, provided the members of ExchangeServiceProxyBase can be overridden, which still has to be checked. One case should compare ReadIds with ReadIdsAsync under an uncancelled token over several mailboxes that share ids. Another should cancel during the second of five mailboxes and expect exactly two GetEmailIds calls and a normal result. A third should pass invalid person data to each method and assert that GetSearchableMailboxes is never reached.

@@ -2,7 +2,7 @@
  * Finds emails about a person across every mailbox the proxy reports as searchable. Each entry
  * point validates the name and email first, queries the mailboxes one after another through the
  * shared proxy, and then removes duplicates across mailboxes. Read returns full emails, ReadIds
- * returns only ids, and ReadIdsAsync runs the id search on the thread pool and can stop early.
+ * returns only ids, and ReadIdsAsync runs the same id search on the thread pool and can stop early.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// The id search shared by ReadIds and ReadIdsAsync.
+        /// </summary>
+        private IEnumerable<ExchangeId> FindIds(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
+        {
+            PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
+
+            var soughtEmailIds = new List<ExchangeId>();
+            var searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+
+            foreach (var searchableMailbox in searchableMailboxes)
+            {
+                soughtEmailIds.AddRange(ExchangeServiceProxy.GetEmailIds(searchableMailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson));
+
+                // Cancellation returns the ids gathered so far, deduplicated, without throwing;
+                // cancelled during the second of five mailboxes, the result holds ids from the
+                // first two.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return ExchangeServiceProxy.RemoveIdDuplicates(soughtEmailIds);
+        }
+
         public IEnumerable<ExchangeEmail> Read(string nameSoughtPerson, string emailSoughtPerson)
         {
             // Validation runs before any server call, so invalid input reaches no mailbox.
@@ -64,43 +90,12 @@
         {
             // The token is not passed to Task.Run and is polled only between mailboxes, after each
             // GetEmailIds call returns.
-            return await Task.Run<IEnumerable<ExchangeId>>(() => 
-            {
-                PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-
-                var soughtEmailIds = new List<ExchangeId>();
-                var searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-
-                foreach (var searchableMailbox in searchableMailboxes)
-                {    
-                    soughtEmailIds.AddRange(ExchangeServiceProxy.GetEmailIds(searchableMailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson));
-
-                    // Cancellation returns the ids gathered so far, deduplicated, without
-                    // throwing; cancelled during the second of five mailboxes, the result holds
-                    // ids from the first two.
-                    if (cancelToken.IsCancellationRequested) 
-                    {
-                        return soughtEmailIds == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(soughtEmailIds).Select(item => item);
-                    }
-                }
-
-                return soughtEmailIds == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(soughtEmailIds).Select(item => item);
-            });
+            return await Task.Run<IEnumerable<ExchangeId>>(() => FindIds(nameSoughtPerson, emailSoughtPerson, cancelToken));
         }
 
         public IEnumerable<ExchangeId> ReadIds(string nameSoughtPerson, string emailSoughtPerson)
         {
-            PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-
-            var soughtEmailIds = new List<ExchangeId>();
-            var searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-
-            foreach (var searchableMailbox in searchableMailboxes)
-            {
-                soughtEmailIds.AddRange(ExchangeServiceProxy.GetEmailIds(searchableMailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson));
-            }
-
-            return soughtEmailIds == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(soughtEmailIds).Select(item => item);
+            return FindIds(nameSoughtPerson, emailSoughtPerson, CancellationToken.None);
         }
     }
 }
